In the brightness bar, the conversion from pixel row to luminance has its own method, but the opposite conversion is written inline in the paint code, and each works out the bottom row for itself. Keep the two directions side by side with one shared notion of the bottom row, so they cannot drift apart. Painting, picked values and rounding must stay exactly as they are.

The bar has one mapping used in two directions. LuminanceAt turns a pixel row into a luminance, and it is a small method. The reverse, from the current luminance to the row where the triangle sits, is a formula in the middle of the painting code, held to its counterpart only by a comment saying it is the inverse. The expression Height - 1 stands for the bottom row in both: twice inside LuminanceAt, once in the marker formula. If someone adds a margin to the bar or changes its range, they can easily adjust one direction and miss the other, and the triangle would then point at a different row from the one the user clicked.

I want the inverse to be a method directly below LuminanceAt, with both reading the bottom row from one small property. The painting code then only asks for a row and draws a triangle there, and its three corners can be laid out one per line. In LuminanceAt I also separate the clamp from the scaling, because the single return expression currently does both and is hard to read.

A tempting alternative is one generic scaling helper for both directions. I decide against it because the two expressions order their arithmetic differently: LuminanceAt multiplies by 255.0 and then divides, while the marker formula divides by 255.0 and then multiplies. Forcing them into one order could nudge a value lying near a half to the other side when it is rounded. Keeping each expression's order means the results cannot move. The clamp also belongs only to the row-to-luminance direction, since a drag can leave the bar.

With Height 101, luminance 128 gives (255 - 128) / 255.0 * 100, about 49.8, so the marker is at row 50 both today and afterwards. Going the other way, row 50 gives 127.5, which Math.Round takes to the even 128, so the luminance is 127 in both versions. The pair is therefore an inverse only up to rounding: 128 goes to row 50 and comes back as 127. The comment should say that, where today it simply says inverse. A drag to y = -20 still clamps to row 0 and gives 255, and y = 500 clamps to row 100 and gives 0.

The new members stay private, so the dialog that creates the panel, calls Initialize and subscribes to BrightnessChanged is unaffected. The summary at the top of the file speaks of a marker formula, so it has to name the new method instead. A test should pin the figures above at Height 101, plus the ends: luminance 255 at row 0 and luminance 0 at row 100. Since the methods are private, it would probably have to go through mouse input and the painted output.

@@ -1,9 +1,9 @@
 /*
  * Vertical luminance bar for the selected color. OnPaint draws one line per pixel row in that
  * color's hue and saturation, with luminance going from 255 at the top to 0 at the bottom, and a
- * triangle on the right at the current luminance. LuminanceAt and the marker formula map between
- * row and luminance in opposite directions. Setting SelectedColor only moves the marker, while a
- * click or a left-button drag goes through Pick and raises BrightnessChanged.
+ * triangle on the right at the current luminance. LuminanceAt and RowOf map between row and
+ * luminance in opposite directions, sharing LastRow. Setting SelectedColor only moves the
+ * marker, while a click or a left-button drag goes through Pick and raises BrightnessChanged.
  */
 using System;
 using System.Drawing;
@@ -59,17 +59,34 @@
                 using (Pen pen = new Pen(RGBHSL.HSLToRGB(hsl.H, hsl.S, LuminanceAt(y))))
                     e.Graphics.DrawLine(pen, 0, y, Width - 8, y);
             }
-            // Inverse of LuminanceAt: with Height 101 and luminance 128, (127 / 255) * 100 is
-            // 49.8, so the marker sits at row 50.
-            int marker = (int)Math.Round((255 - m_luminance) / 255.0 * (Height - 1));
-            e.Graphics.FillPolygon(Brushes.Black, new Point[] { new Point(Width - 7, marker), new Point(Width - 1, marker - 4), new Point(Width - 1, marker + 4) });
+            int marker = RowOf(m_luminance);
+            e.Graphics.FillPolygon(Brushes.Black, new Point[]
+            {
+                new Point(Width - 7, marker),
+                new Point(Width - 1, marker - 4),
+                new Point(Width - 1, marker + 4)
+            });
+        }
+
+        // The bottom row of the bar, at luminance 0. The top row is 0, at luminance 255.
+        private int LastRow
+        {
+            get { return Height - 1; }
         }
 
         private int LuminanceAt(int y)
         {
             // Clamps y to the bar, so dragging above or below it gives 255 or 0. With Height 101
             // and y 50: 50 * 255 / 100 is 127.5, which rounds to even (128), giving 127.
-            return 255 - (int)Math.Round(Math.Max(0, Math.Min(Height - 1, y)) * 255.0 / (Height - 1));
+            int row = Math.Max(0, Math.Min(LastRow, y));
+            return 255 - (int)Math.Round(row * 255.0 / LastRow);
+        }
+
+        private int RowOf(int luminance)
+        {
+            // Inverse of LuminanceAt, up to rounding: with Height 101 and luminance 128,
+            // (127 / 255) * 100 is 49.8, giving row 50.
+            return (int)Math.Round((255 - luminance) / 255.0 * LastRow);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
